Posting several engines against a warehouse job handles a part-way stop badly. When one code is refused, the engine box is emptied, the job list is not refreshed, and the operator must work out which codes still need posting. Blank and repeated entries are sent as they stand, and the hand-over bill can print several times in a run. After a stop, the unposted codes should stay in the box for that job only, and the list should show what went through. Ignore blanks, repeats and stray spaces, print at most once per run, and keep the box when the engine picker returns nothing.

The outbound step takes whatever is in the engine box, splits it on commas and posts the pieces one after another. That works when everything goes through. It is weak when a code in the middle is refused, because the catch block of the posting method calls txtEngine.Clear() before it returns false. The whole list disappears, including codes that were never tried.

Take "E1,E2,E3" with E2 refused. Under the present lines E1 is posted, E2 raises the service error, the box is emptied, warning 70706 names E2, and the loop breaks. E3 is not mentioned anywhere, and GetWarehouseJobM is not called, because it sits inside the branch that needs full success. The operator sees a grid from before the run and an empty box, although one engine has already left the warehouse on paper.

With the new lines the same input posts E1, stops at E2, and leaves "E2,E3" in the box. Warning 70706 still names E2, and the job list is queried again because one code was posted. The method still returns false, so the toolbar action reports the same outcome as before.

I consider carrying on past a refused code and collecting the failures. The catch block argues against it: when the message contains 70491 it freezes the whole job, so sending further codes to that job straight afterwards makes little sense. Stopping at the first failure is also what the loop does today, and I see no reason to alter it. What is missing is an account of where the run stopped, and a simple count of posted codes gives that.

The splitting needs attention too. At present only a wholly empty box is caught, so "E1,,E2" sends an empty string as an engine, and "E1, E2" sends the second code with its leading space. A repeated code goes to the service twice, and the second attempt is probably refused, which would stop the run for nothing. I want one place that trims each segment, skips blanks and keeps only the first occurrence of a code in the order typed.

So "E1, E2,,E1" is four calls today if none fails, namely "E1", " E2", "" and "E1". Under the new lines it is two calls, "E1" and "E2". A box holding just "," is not empty for the present check and sends two empty codes. After the change it yields no codes and gives the same 60131 warning as an empty box.

The hand-over bill is the other thing that belongs to the run and not to a single code. The check on isPrinted and chkPrintOutWHHandBill sits at the end of the per-code method, so each code for which the service sets the flag prints another copy. I hand the flag back to the caller through an out parameter, remember whether any posted code set it, and print once after the loop. A run that stops later still prints if an earlier posted code asked for it, as it does now.

Keeping codes in the box brings a risk that emptying it did not have. If the operator moves on to another job with "E2,E3" still there, those engines could be posted against the wrong job. I therefore store the job number and the text that was left, and drop that text as soon as a different job comes into play. This happens when a job is picked from the tip form, when Enter is pressed on a found job number, and once more at the start of posting, which covers a number typed without Enter.

The drop must not eat the operator's own input. Someone may type new engines first and change the job afterwards, and today that input survives. So the box is cleared only if it still holds exactly the text that the stopped run left. If it has been altered, it counts as the operator's own entry and only the stored values are forgotten. I read the stored text back from the control after setting it, so any normalising by the control cannot break the comparison. The job numbers are compared without regard to case.

For a single scanned code I keep the present behaviour. The existing comment says that the box is cleared so the operator can rescan at once, and a refused scan left in place would get in the way of the next one. So when the run held only one code, nothing is kept, and warning 70706 stays reserved for runs of more than one. One small shift follows: "E1," now counts as a single code, where it used to be two segments with the second one empty.

Order matters after the loop. I settle the engine box first, then print, then show the message, then refresh. If printing were to throw, posted codes would otherwise still be in the box and could be sent again. The visible consequence on full success is that the box empties just before the 70498 confirmation and no longer just after it. The refresh depends on the posted count, so a run refused at its first code does not query the list without need.

The engine picker needs a matching correction. It assigns vReturnEngine to the box whatever it contains, so opening the picker and leaving without a choice would probably wipe the kept codes. I copy the value only when it is not empty. Convert.ToString lets me make that test without assuming more about the member's type than the present assignment does. A real choice still replaces the contents as it does today.

All of this stays in the form. The service call keeps its arguments, operation type "01" included, and the message codes are ones these lines already use, so no new texts are needed. The per-code method is private, so adding an out parameter to it affects only its caller here. The two stored strings start empty, which makes the drop a no-op until a run has really stopped part-way.

A test with a stubbed service should pin down several things. "E1,E2,E3" with E2 refused leaves "E2,E3", refreshes once and returns false, and repeating the step for the same job sends only those two. Switching to another job first empties the box, while altered text survives the switch. "E1, E2,,E1" makes exactly two calls. Two codes that both set the print flag give one bill with the box ticked and none without it. A lone refused code still leaves the box empty.

@@ -4,11 +4,13 @@
  * entering a master row loads the middle grid through a query-template call and the bottom grid
  * through the warehouse-job service. Executing the outbound step checks the job number with a tip
  * lookup, splits the engine box on commas, and calls the service once per code, stopping at the
- * first failure. vTransGroup, taken from the login key's transcode, picks the tip rule, the hidden
- * master columns and the report file. The Shown handler checks the user's organization before the
- * grids are prepared.
+ * first failure. The codes not posted by a stopped run stay in the engine box for that job, and
+ * the hand-over bill prints at most once per run. vTransGroup, taken from the login key's
+ * transcode, picks the tip rule, the hidden master columns and the report file. The Shown handler
+ * checks the user's organization before the grids are prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Data;
@@ -48,6 +50,13 @@
         /// the column-hiding and tip-rule choices.
         /// </summary>
         private string vTransGroup = "UI_ALDEREL_TRA_016_XC";
+
+        /// <summary>
+        /// Job number and engine box text left behind by a run that stopped part-way; both are
+        /// empty when nothing is left over.
+        /// </summary>
+        private string vLeftoverJobNO = string.Empty;
+        private string vLeftoverEngine = string.Empty;
 
         public UI_ALDEREL_TRA_016_XC()
         {
@@ -303,51 +312,118 @@
             if (!success)
                 return false;
 
-            string engineCode = txtEngine.ControlValueString;
-            if (string.IsNullOrEmpty(txtEngine.ControlValueString))
-            {
-                success = false;
+            // Codes left over from another job must not be posted against this one.
+            DropLeftoverEngine(vWHJobNO);
+
+            List<string> listEngineCode = SplitEngineCode(txtEngine.ControlValueString);
+            if (listEngineCode.Count == 0)
+            {
                 MessageBoxHelper.MessageBoxWarning("60131");
                 return false;
             }
 
+            // For "E1,E2,E3" each code is posted in turn; if E2 fails, E1 stays posted, E3 is not
+            // tried, and nPosted stays at the index of E2.
+            int nPosted = 0;
+            bool needPrint = false;
+            while (nPosted < listEngineCode.Count)
+            {
+                bool isPrinted;
+                if (!ExecuteOutOfWarehouse(listEngineCode[nPosted], vWHJobNO, out isPrinted))
+                {
+                    success = false;
+                    break;
+                }
+                needPrint = needPrint || isPrinted;
+                nPosted++;
+            }
+
+            // The engine box is settled before anything else, so that posted codes cannot be sent
+            // again. A single refused code is not kept, so the operator can rescan at once.
+            List<string> listLeftover = listEngineCode.GetRange(nPosted, listEngineCode.Count - nPosted);
+            if (listEngineCode.Count == 1)
+                listLeftover.Clear();
+            SetLeftoverEngine(vWHJobNO, listLeftover);
+
+            // The hand-over bill prints once per run, when the service reported it for any posted
+            // code and the auto-print box is ticked.
+            if (needPrint && chkPrintOutWHHandBill.Checked)
+            {
+                PrintOutWHHandBill(vWHJobNO);
+            }
+
             if (success)
             {
-                // For "E1,E2,E3" each code is posted in turn; if E2 fails, E1 stays posted, E3 is
-                // not tried, a warning names E2, and no success message or refresh follows. An
-                // input such as "E1,,E2" sends an empty code for the middle segment.
-                string[] listEngineCode = engineCode.Split(',');
-                if (listEngineCode.Length == 1)
-                    success = ExecuteOutOfWarehouse(listEngineCode[0], vWHJobNO);
-                else if(listEngineCode.Length > 1)
-                {
-                    foreach(string enginCodeRec in listEngineCode)
-                    {
-                        if (!ExecuteOutOfWarehouse(enginCodeRec, vWHJobNO))
-                        {
-                            MessageBoxHelper.MessageBoxWarning("70706", new string[] { enginCodeRec });
-                            success = false;
-                            break;
-                        }
-                    }
-                }
-                
-                if (success)
-                {
-                    // After every code succeeds: timed confirmation, engine box cleared for the
-                    // next scan, and the master grid re-queried to show the new state.
-                    MessageBoxHelper.MessageBoxOKTime("70498", 1);
-                    txtEngine.Clear();
-                    GetWarehouseJobM();
-                }
+                MessageBoxHelper.MessageBoxOKTime("70498", 1);
+            }
+            else if (listEngineCode.Count > 1)
+            {
+                MessageBoxHelper.MessageBoxWarning("70706", new string[] { listEngineCode[nPosted] });
+            }
+
+            // The master grid is re-queried as soon as one code went through, even if a later one
+            // stopped the run.
+            if (nPosted > 0)
+            {
+                GetWarehouseJobM();
             }
 
             return success;
         }
 
-        private bool ExecuteOutOfWarehouse(string vEngine, string vWHJobNO)
-        {
-            bool isPrinted = false;
+        /// <summary>
+        /// Splits the engine box text on commas, trimming each code and skipping blanks and
+        /// repeats; "E1, E2,,E1" gives E1 and E2.
+        /// </summary>
+        private List<string> SplitEngineCode(string engineCode)
+        {
+            List<string> listEngineCode = new List<string>();
+            foreach (string segment in (engineCode ?? string.Empty).Split(','))
+            {
+                string engineCodeRec = segment.Trim();
+                if (engineCodeRec.Length > 0 && !listEngineCode.Contains(engineCodeRec))
+                    listEngineCode.Add(engineCodeRec);
+            }
+            return listEngineCode;
+        }
+
+        /// <summary>
+        /// Puts the unposted codes back into the engine box and remembers their job; an empty list
+        /// clears the box.
+        /// </summary>
+        private void SetLeftoverEngine(string vWHJobNO, List<string> listLeftover)
+        {
+            if (listLeftover.Count == 0)
+            {
+                txtEngine.Clear();
+                vLeftoverJobNO = string.Empty;
+                vLeftoverEngine = string.Empty;
+                return;
+            }
+            txtEngine.ControlValue = string.Join(",", listLeftover.ToArray());
+            vLeftoverJobNO = vWHJobNO;
+            // Read back from the control, because DropLeftoverEngine compares with its text.
+            vLeftoverEngine = txtEngine.ControlValueString;
+        }
+
+        /// <summary>
+        /// Forgets the leftover codes when vWHJobNO is not their job. The engine box is cleared
+        /// only if it still holds exactly those codes; anything else is the operator's own entry.
+        /// </summary>
+        private void DropLeftoverEngine(string vWHJobNO)
+        {
+            if (string.IsNullOrEmpty(vLeftoverEngine)
+                || string.Equals(vWHJobNO, vLeftoverJobNO, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (txtEngine.ControlValueString == vLeftoverEngine)
+                txtEngine.Clear();
+            vLeftoverJobNO = string.Empty;
+            vLeftoverEngine = string.Empty;
+        }
+
+        private bool ExecuteOutOfWarehouse(string vEngine, string vWHJobNO, out bool isPrinted)
+        {
+            isPrinted = false;
             string result = string.Empty;
             // Posts one engine against the job with operation type "01"; the service reports a
             // result text and whether the job now counts as printed through the out parameters.
@@ -371,9 +447,8 @@
                     {
                         FreezeWarehouseJob(vWHJobNO);
                     }
-                    // Clears and refocuses the engine box so the operator can rescan at once;
-                    // finally still closes the client and the waiting dialog.
-                    txtEngine.Clear();
+                    // Refocuses the engine box, whose content is settled by the caller; finally
+                    // still closes the client and the waiting dialog.
                     txtEngine.Focus();
                     VoicePrompt.PromptInError();
                     return false;
@@ -384,12 +459,7 @@
                     WaitingHelper.Close();
                 }
             }
-            // The hand-over bill prints only when the service reports it and the auto-print box is
-            // ticked, so in a multi-code run it can print after any single code.
-            if (isPrinted && chkPrintOutWHHandBill.Checked)
-            {
-                PrintOutWHHandBill(vWHJobNO);
-            }
+            // Printing is left to the caller, which knows when the whole run is over.
 
             return true;
         }
@@ -548,6 +618,7 @@
             if (Tip1.ReturnValue != null)
             {
                 txtWarehouseJobBill.ControlValue = Tip1.ReturnValue[0];
+                DropLeftoverEngine(txtWarehouseJobBill.ControlValueString);
             }
             // Focus moves to the engine box whether or not a job was picked, ready for scanning.
             txtEngine.Focus();
@@ -563,6 +634,7 @@
                 bool success = GetWHJobInfoByWHJobNO(vWHJobNO);
                 if (success)
                 {
+                    DropLeftoverEngine(vWHJobNO);
                     btnRetrieve_ButtonClick(null, null);
                 }
             }
@@ -582,12 +654,15 @@
             if (txtWarehouseJobBill.ControlValue.ToString() != "")
             {
                 string vWHJobNO = txtWarehouseJobBill.ControlValueString;
-                // The child form is shown and then its vReturnEngine is copied into the engine
-                // box; the using block disposes the form afterwards.
+                // The child form is shown and then its vReturnEngine, unless empty, replaces the
+                // content of the engine box; the using block disposes the form afterwards.
                 using (UI_ALDEREL_TRA_016_01_XC UI = new UI_ALDEREL_TRA_016_01_XC(vWHJobNO))
                 {
                     PopUpForm(UI);
-                    txtEngine.ControlValue = UI.vReturnEngine;
+                    if (!string.IsNullOrEmpty(Convert.ToString(UI.vReturnEngine)))
+                    {
+                        txtEngine.ControlValue = UI.vReturnEngine;
+                    }
                 }
             }
         }
